Board detection returns only a board ID, so a caller cannot tell how the board was found. The ID may come from system.ini, from the name in the FRU on the USB disk on key, or from a value read from the board itself. The USB name is checked first and, when it matches an expected pattern, no hardware read happens. A key left plugged in after moving it from another board can therefore decide the result without anyone noticing. After a detection call, callers need a way to ask which source produced the returned ID, so a result based only on the USB key can be flagged.

The public entry points are SvCrbRecognitionStartProcess() and DetectBoard(args). Both lead to the private SvCrbRecognitionStartProcess(params object[]). That method first calls SvBoardDetection. If it gets an empty string back, it falls through to FoundSVboardAndGetDeviceID, which matches the boardid templates. Callers such as the example program and the tests only ever see the returned string. The same devid comes back whether system.ini listed the board, the USB FRU name matched, or the hardware read matched.

Inside FoundSVboardAndGetDeviceID, the USB name is loaded into boardDesignator before the loop. It is replaced only in two branches. The first is when it is empty, "NR" or "NA". The second is when it matches no expected pattern in any list, according to IsExistInActualPatternList. Otherwise it is used unchanged for every condition of every board list. So if a USB key carries a Board Product Name that is a valid pattern for some board, that name alone decides the result and the board's own FRU is never read. That is the point of the shortcut, but it is also the case a caller most wants to know about.

I want an outcome that callers can query after the call, without changing the return value. The tests compare the returned string with exact values such as "C0B002" or string.Empty. The example program stores it in a string. Putting a source prefix into the string or returning a compound value would break all of them. A read-only property on the detection object fits how the class is already used. Callers construct an SvCrbDetection, call one method, and keep the instance, so reading a property afterwards is natural.

For the property's type I define a small public enum next to the class with None, SystemIni, DiskOnKey and Hardware. A string would invite typos in comparisons. A bool for "came from USB" could not tell a system.ini hit from a template match, and would give no clear value when nothing was found. The enum lives in the same namespace, so callers who already use SvCrbDetection need no new import.

State handling is simple. A private field detectionSource starts at None, and DetectionSource returns it. At the start of each detection I set the field back to None right before SvBoardDetection is called. Doing this at the top of the try costs nothing, because the assignment cannot throw. As a result, an exception from SvBoardDetection (for example the missing system.ini case), from the template read, or from the sub card scan leaves the property at None. A stale value from an earlier successful call cannot survive into a failed one. The same holds when no board list matches and string.Empty is returned: the property stays None.

When SvBoardDetection returns a non-empty ID, I set the field to SystemIni before execution reaches the existing return of boardType. That is the whole change on the system.ini path. The template path is the interesting one.

My first plan for the template path was to track, per board list, whether any condition had been checked against a hardware value. That would need a flag reset at every list and updated at every condition. Reading the replacement logic more closely shows this is unnecessary. The USB name can only be replaced at the first condition that is evaluated at all. Either it is empty, "NR" or "NA", and the first branch replaces it. Or it matches no pattern anywhere, and the IsExistInActualPatternList branch replaces it. Or it matches a pattern somewhere and is never replaced. Once replaced, the designator never goes back to the USB name, because nothing assigns ReadfromDiskOnKey again. So a single flag that records whether boardDesignator still holds the USB name is enough, and it is accurate for every condition of the matching list.

The flag, designatorFromDiskOnKey, is declared right after the USB read. It is true exactly when that read gave a value that the first replacement branch would not discard on sight, meaning it is not empty, "NR" or "NA". I then clear it at the top of both replacement branches. Every value that can enter boardDesignator there comes either from GetBoardDesignatorFromHash or from mdbrw.ReadTemplate1. The cache is filled only through PushBoardDesignator, which is called only with hardware reads, so a cached value is a hardware value too. Clearing the flag before the lookup is correct even when the lookup is served from the cache.

At the success point, just before the existing return of tmpl_l1[0].devid, I set the field to DiskOnKey when the flag is still true and to Hardware otherwise. I set it after the sub card scan rather than before. A throw from ScanSubCards then leaves None, which matches the documented rule that a failed call reports None. The VRM fixes only log their warnings, so they do not affect this. The comment saying the first matching board wins stays true.

Two examples make this concrete. Suppose there is no system.ini entry and the USB key names a product that equals the comments of every non-NA template in one board list with logicCondition "true". Today that list matches and its devid is returned, with no trace that the hardware was never read. Under the new lines the same devid is returned and DetectionSource is DiskOnKey. Now suppose the USB read throws. ReadfromDiskOnKey returns string.Empty, so the flag starts false, the first condition reads the hardware, and that value matches. The devid is the same as today and DetectionSource is Hardware. A third case: system.ini contains a known board ID such as C0B002. The method returns "C0B002" as today and the property is SystemIni.

One edge case is a USB name that is a valid pattern for a different board than the one actually present. With logicCondition "false" templates, it could even make a list match that the hardware would not. The new property does not change that matching. It only makes the situation visible, which is what the task asks for. Whether to skip the USB key entirely is a separate decision I am not taking here.

Nothing a caller passes today behaves differently. Return values, exceptions, log text and the order of reads all stay as they are. The only addition that callers can see is the public enum and the read-only property, plus doc comments on the top-level method and the property explaining the reset-to-None rule.

Tests should pin down four things. First, a target whose system.ini lists the board gives SystemIni. Second, a target with no system.ini match and no USB key, whose hardware FRU matches, gives Hardware. Third, a USB key whose name matches a board's patterns gives DiskOnKey. Fourth, the case where nothing matches, and the case where system.ini is missing and the call throws, both leave the property at None, including when the same instance previously detected a board successfully.

@@ -17,6 +17,21 @@
 namespace Intel.GALDETRO.Actions.Scan
 {
 	/// <summary>
+	/// Tells where SvCrbDetection found the board ID that it returned.
+	/// </summary>
+	public enum BoardDetectionSource
+	{
+		/// <summary>No board was detected, detection has not run yet, or it threw.</summary>
+		None,
+		/// <summary>The board device ID was found in system.ini.</summary>
+		SystemIni,
+		/// <summary>The boardid templates matched the Board Product Name of the USB FRU (disk on key); the board itself was not read.</summary>
+		DiskOnKey,
+		/// <summary>The boardid templates matched a value read from the board itself.</summary>
+		Hardware
+	}
+
+	/// <summary>
 	/// For Sv CRB Only: this code is required to be Light weight quick response
 	/// </summary>
 
@@ -24,6 +39,18 @@
     {
         stlibs.stlibs  m;
         IHostInterface hif;
+        BoardDetectionSource detectionSource = BoardDetectionSource.None;
+
+        /// <summary>
+        /// Where the board ID returned by the last SvCrbRecognitionStartProcess or DetectBoard call
+        /// came from. It is reset to None at the start of each call, so it stays None when the call
+        /// finds no board or throws. DiskOnKey means the USB FRU name alone decided the match, so a
+        /// key taken from another board can be told apart from a read of the board itself.
+        /// </summary>
+        public BoardDetectionSource DetectionSource
+        {
+            get { return detectionSource; }
+        }
       
 
         public SvCrbDetection(stlibs.stlibs  m)
@@ -45,6 +72,7 @@
       
        /// <summary>
        /// Top level function
+       /// Afterwards DetectionSource tells where the returned board ID came from.
        /// </summary>
        /// <returns>None "NA" value in case of success, error string otherwise</returns>
        public string SvCrbRecognitionStartProcess()
@@ -65,7 +93,12 @@
             try
             {
 
+                detectionSource = BoardDetectionSource.None;
                 boardType = SvBoardDetection();
+                if (boardType != string.Empty)
+                {
+                    detectionSource = BoardDetectionSource.SystemIni;
+                }
                 if (boardType == string.Empty)
                 {
                      //Find SV board, and and Board Design Part Number to make sure it is known, supported board
@@ -254,6 +287,9 @@
                 // The USB FRU name is tried first. If it equals an expected pattern anywhere, it
                 // is kept for every template, and no hardware read is done.
                 boardDesignator = ReadfromDiskOnKey();
+                // True while boardDesignator still holds the USB FRU name. It can only be replaced at
+                // the first checked condition, so it is the same for every condition of a match.
+                bool designatorFromDiskOnKey = !(string.IsNullOrEmpty(boardDesignator) || boardDesignator == "NR" || boardDesignator == "NA");
                 
                     for (int i = 0; i < lisOfBoard.Count; i++)
                     {
@@ -276,6 +312,8 @@
                                             // between boards.
                                             if (string.IsNullOrEmpty(boardDesignator) || boardDesignator == "NR" || boardDesignator == "NA")
                                             {
+                                                // Cached values come from hardware reads too.
+                                                designatorFromDiskOnKey = false;
                                                 boardDesignator = GetBoardDesignatorFromHash(boardIdHash, tmpl_l1[index]);
                                                 if (boardDesignator == string.Empty)
                                                 {
@@ -289,6 +327,7 @@
                                               // any list is read again for this template.
                                               if(!IsExistInActualPatternList(boardDesignator, lisOfBoard))
                                                 {
+                                                        designatorFromDiskOnKey = false;
 
                                                         boardDesignator = GetBoardDesignatorFromHash(boardIdHash, tmpl_l1[index]);
                                                         if (boardDesignator == string.Empty)
@@ -396,6 +435,12 @@
                                         }
                                         // The first matching board wins, and later lists are not
                                         // checked.
+                                        if (designatorFromDiskOnKey)
+                                        {
+                                            detectionSource = BoardDetectionSource.DiskOnKey;
+                                        }
+                                        else
+                                            detectionSource = BoardDetectionSource.Hardware;
                                         return (tmpl_l1[0].devid );
 
 
